The goal's trigger state is one shared flag, so it only works with a single hunter in the trigger. With two hunters inside, whichever one reported last wins. A hunter that is not satisfied can switch the goal off while another satisfied hunter is still standing in it. One satisfied hunter leaving also switches it off for the others until their next stay event, so the animator bool can flicker.

The goal should stay reached as long as at least one satisfied hunter remains in the trigger, regardless of what other hunters do. A hunter that vanishes inside the trigger should stop counting instead of holding the goal on.

Collisions and the trigger feed the goal state in very different ways. Collisions keep a running count in `huntedCount`: enter adds one, exit subtracts one, so several hunters touching at once keep the goal on until the last leaves. The trigger side keeps only one bool, `inTrigger`. `_OnTriggerStay2D` overwrites it with whatever the current collider reports. `OnTriggerExit2D` sets it to false for any hunter-tagged collider that leaves. The flag belongs to no particular hunter, so it only means something when exactly one hunter is involved.

Take satisfied hunter A and unsatisfied hunter B both inside the trigger. Each physics step sends a stay event for each of them. A's event sets `inTrigger` to true and `updateAnimation` writes true. B's event then computes `newInTrigger` as false, overwrites the flag and writes false. The final state of the step depends on the order the engine happens to deliver the events. Within a single step the animator bool can be set both ways.

Now take two satisfied hunters, A and C. When A leaves, `OnTriggerExit2D` clears `inTrigger` and the goal goes false, although C is still inside and satisfied. On C's next stay event it goes true again. That is a one-step off-and-on pulse that can restart animator transitions for no reason.

The collision half already handles this by remembering each contact, so the trigger half should do the same. I will replace `inTrigger` with a `HashSet<Collider2D>` of hunter colliders whose status was Satisfy at their last stay event. The trigger is "on" exactly when that set is non-empty.

A plain count like `huntedCount` does not fit here. Stay events repeat every step, and a hunter's status can change while it stays inside. A counter cannot tell whether this collider is already counted, and a set can. A per-`CharacterInterface` key would also work. But exit events hand over the collider, so keying by `Collider2D` keeps enter, stay and exit symmetric without any further lookups. `HashSet` needs `using System.Collections.Generic;`, which becomes a new import.

In `_OnTriggerStay2D`, each collider now decides only its own membership. It counts as satisfied when its tag is one of `hunterTags`, it has a `CharacterInterface`, and that interface's `collisionStatus` is Satisfy. If satisfied, it is added; otherwise it is removed. A hunter that stops being Satisfy drops out on its next stay event, which is what the old comment promised, but without clearing anyone else. A collider that is not tagged as a hunter no longer returns early. It is removed instead, which is a no-op in the normal case. It also covers a hunter whose tag changes while it stands inside. `updateAnimation` is called only when `Add` or `Remove` reports a change. That avoids pointless work every physics step. `updateAnimation` itself still writes to the animator only when the joined result flips.

`OnTriggerExit2D` now simply removes the leaving collider, whatever its current tag, and updates only if it was in the set. Not checking the tag on exit matters: a hunter could have been retagged while inside, and the old tag test would then leave it stuck. The existing comment there stays true; I will add a sentence saying that only that hunter is dropped.

The set creates a risk the old flag did not have. If a satisfied hunter is destroyed or disabled inside the trigger and no exit event arrives, its entry would hold the goal on forever. The old flag healed itself because the next stay event from any hunter overwrote it. Unity's overloaded equality makes a destroyed collider compare equal to null, and `isActiveAndEnabled` catches disabled ones. The empty `Update` method is a natural place to prune the set with `RemoveWhere` and update when something was dropped. It returns early when the set is empty, so the common case costs nothing.

`updateAnimation` changes in one expression: `inTrigger` becomes `satisfiedHunters.Count > 0`. Its example comment about one colliding hunter still holds as written. The file header describes the trigger as "a flag", so it needs rewording to mention the per-hunter set and the pruning. The scene setup that adds the component and assigns `animCondition` and `hunterTags` is untouched, because all public fields stay the same.

Running the earlier examples through the new code: with A satisfied and B not, the set is {A} after both stay events in either order. The goal stays true and the animator is written once. With A and C satisfied and A leaving, the set goes from {A, C} to {C} and the goal never drops. With a single satisfied hunter entering and then leaving, the set goes from {} to {A} to {}, giving the same true-then-false sequence as today. The single-hunter case keeps its behaviour.

A test should cover three cases. Two hunters with mixed status give a stable true in both event orders. One of two satisfied hunters exiting keeps the bool true with no false write in between. A satisfied hunter destroyed inside the trigger clears the goal by the next frame. It should also check that a hunter whose status turns from Satisfy to something else clears the goal on its next stay event, as before.

@@ -1,9 +1,13 @@
 /*
  * Drives an Animator bool that is on while the goal is reached. The goal counts as reached while
- * any hunter-tagged body touches it, or while a hunter whose CharacterInterface status is Satisfy
- * stays in its trigger. Collisions keep a running count and trigger events set a flag.
+ * any hunter-tagged body touches it, or while at least one hunter whose CharacterInterface status
+ * is Satisfy stays in its trigger. Collisions keep a running count and the trigger keeps the set
+ * of hunter colliders that are currently satisfied, so one hunter leaving or changing status does
+ * not switch the goal off for another that is still satisfied inside. Entries whose collider is
+ * destroyed or disabled without an exit event are dropped every frame.
  * updateAnimation joins the two and writes to the animator only when the result changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoalController : MonoBehaviour
@@ -16,7 +20,12 @@
     /// at once keep the goal on until the last one leaves.
     /// </summary>
     private int huntedCount = 0;
-    private bool inTrigger;
+    /// <summary>
+    /// Hunter colliders in the trigger whose status was Satisfy at their last stay event. Each
+    /// hunter keeps its own entry, so the goal stays on until the last satisfied one leaves or
+    /// stops being satisfied.
+    /// </summary>
+    private HashSet<Collider2D> satisfiedHunters = new HashSet<Collider2D>();
     private bool isGoaled = false;
     // Use this for initialization
     void Start()
@@ -27,7 +36,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (satisfiedHunters.Count == 0)
+        {
+            return;
+        }
+        // A hunter that is destroyed or disabled inside the trigger may leave without an exit
+        // event; drop it so it cannot hold the goal on.
+        if (satisfiedHunters.RemoveWhere(hunter => hunter == null || !hunter.isActiveAndEnabled) > 0)
+        {
+            updateAnimation();
+        }
     }
 
     protected void OnCollisionEnter2D(Collision2D collision)
@@ -55,36 +73,36 @@
     protected void OnTriggerExit2D(Collider2D other)
     {
         // A hunter leaving the trigger is no longer in it, whatever its own status still says.
-        if (UniversalFunc.isExist(other.transform.tag, hunterTags))
+        // Only that hunter is dropped; others still satisfied inside keep the goal on.
+        if (satisfiedHunters.Remove(other))
         {
-            inTrigger = false;
             updateAnimation();
         }
     }
 
     private void _OnTriggerStay2D(Collider2D other)
     {
-        bool newInTrigger = false;
-        if (!UniversalFunc.isExist(other.transform.tag, hunterTags))
+        bool satisfied = false;
+        if (UniversalFunc.isExist(other.transform.tag, hunterTags))
         {
-            return;
+            CharacterInterface otherCharacter = other.transform.GetComponent<CharacterInterface>();
+            satisfied = otherCharacter != null && otherCharacter.collisionStatus == CharacterInterface.CharacterStatus.Satisfy;
         }
-        CharacterInterface otherCharacter = other.transform.GetComponent<CharacterInterface>();
-        if (otherCharacter != null && otherCharacter.collisionStatus == CharacterInterface.CharacterStatus.Satisfy)
+        // A hunter in the trigger counts only while its status is Satisfy; any other status, no
+        // CharacterInterface, or losing the hunter tag drops only this collider's own entry on
+        // the next stay event.
+        bool changed = satisfied ? satisfiedHunters.Add(other) : satisfiedHunters.Remove(other);
+        if (changed)
         {
-            // A hunter in the trigger counts only while its status is Satisfy; any other status,
-            // or no CharacterInterface, clears the flag on the next stay event.
-            newInTrigger = (otherCharacter.collisionStatus == CharacterInterface.CharacterStatus.Satisfy);
+            updateAnimation();
         }
-        inTrigger = newInTrigger;
-        updateAnimation();
     }
 
     private void updateAnimation()
     {
         // Example: one hunter colliding gives a count of 1 and true. When it leaves, the count is
         // 0, and with no satisfied hunter in the trigger the bool is set to false.
-        bool newGoaled = inTrigger || huntedCount > 0;
+        bool newGoaled = satisfiedHunters.Count > 0 || huntedCount > 0;
         if (isGoaled != newGoaled)
         {
             isGoaled = !isGoaled;
